When an icon cannot be produced, the icons manager says too little about why. GetIconForFileName swallows every exception, a missing embedded image comes back as null with no trace, and a failed image load is logged without saying which image it was. AddImageToImageList, when given an object, crashes with a bare NullReferenceException if the icon has no Tag. Each of these failures should leave a log entry that identifies the file, resource or object involved. Callers should still get null from the image lookups, and an untagged icon should give an empty key instead of a crash.

The icon code treats a missing picture as harmless, which is reasonable for a UI, but it also hides the cause. GetIconForFileName catches Exception and returns null without using the caught object. GetImageFromResourceFile returns null as soon as the resource stream is null, and its own summary says this happens without logging. When decoding throws, the log text is the fixed "Failed GetImageFromResourceFile", so the entry carries the exception but not the image that failed.

AddImageToImageList for an ISolvaTraObject has the opposite problem. It guards against a null image or list and then calls image.Tag.ToString(). A Tag is guaranteed only for images that come through GetImageFromResourceFile. The per-kind icon methods are overridable, and subclasses do override the ones for files, folders and workspaces, so one of them can legitimately return a Bitmap built another way. That image passes the guard and then fails with a NullReferenceException that mentions neither the object nor the manager.

I keep the results callers rely on and improve only what gets reported. Throwing from the two lookups would turn a blank icon into a broken screen, so null stays. For the untagged image I consider throwing a clearer exception, but the method already has an answer for "no usable icon", the empty string, and a caller filling a list has to cope with that anyway. Inventing a key for such an image is worse: a key based on the object's type could make different pictures share one entry, and a unique key would grow the list on every call. So it logs and returns string.Empty.

In GetIconForFileName there is a small trap: the parameter is reused to hold only the extension. Logging fileName from the catch block would report the whole name or just the extension, depending on how far the method got. I keep the incoming value in a local before the try block and report that one. Take "budget.xyz" with a shell lookup that throws: today the caller gets null and nothing is recorded; afterwards the caller still gets null, and the log has "Failed GetIconForFileName for 'budget.xyz'" together with the exception.

For resources, the useful thing to report is the full manifest name, because a wrong prefix and a wrong file name look the same from outside. I build that name once, before the try block, and use it for the lookup and for both messages. If "folder.png" is not embedded, the present code returns null silently; the new code returns null after logging that the resource, prefix included, was not found. If it is embedded but corrupt, the entry now names it as well. The Tag stays the short imageName, since image list keys depend on it.

The logger is already called with a message and an exception, so I stay with that shape rather than assume another overload exists. The two cases where nothing was thrown therefore need an exception object: a FileNotFoundException carrying the resource name, and an InvalidOperationException for the untagged image. Neither is thrown. FileNotFoundException sits in the same namespace as Stream, so no new import is needed.

Two side effects deserve attention. A missing resource is now logged on every request for it, which can be repetitive, but it points to a packaging mistake that should be fixed rather than muted. The logger is also reached on paths that never touched it before, so whether LoggerManager.Logger is ready before the first icon is requested still has to be checked. I also leave the stream open after a successful load, because a Bitmap needs its source stream for as long as it lives.

Tests should pin down both the return values and the messages. An unknown resource name gives null and one entry containing the full name. A subclass returning an untagged Bitmap gets an empty string, an unchanged ImageList and an entry naming the manager type and the object type. The same subclass with a tagged image still gets that Tag back as the key, and a null image or list still gives an empty string with no extra entry from this method. The three summaries that describe failure behaviour change along with the code.

@@ -42,10 +42,14 @@
         /// <summary>
         /// Static, so it works without a manager instance. The extension is compared in upper case,
         /// so "Report.DocX" gives ".DOCX" and the unconverted DOC image. Other extensions fall back
-        /// to the shell's small system icon. A null name or any exception gives null.
+        /// to the shell's small system icon. A null name gives null. Any exception is logged with
+        /// the name that was passed in and also gives null.
         /// </summary>
         public static Image GetIconForFileName(string fileName)
         {
+            // fileName is overwritten below, so the name to report is kept here.
+            string requestedName = fileName;
+
             try
             {
                 // The parameter is reused to hold only the extension, dot included.
@@ -78,6 +82,9 @@
             }
             catch (Exception exception)
             {
+                LoggerManager.Logger.Error(
+                    string.Format("Failed GetIconForFileName for '{0}'", requestedName),
+                    exception);
                 return null;
             }
         }
@@ -275,7 +282,8 @@
         /// The key is the image's Tag, which GetImageFromResourceFile sets to the resource name.
         /// Images from the same resource therefore share one list entry, and later copies are not
         /// added. The returned key can serve as an ImageKey. A null image or list returns an empty
-        /// string.
+        /// string. An image without a Tag has no key, so it is logged, not added, and also returns
+        /// an empty string.
         /// </summary>
         public string AddImageToImageList(ISolvaTraObject solvaTraObject, ImageList imageList)
         {
@@ -283,6 +291,17 @@
 
             if (image == null || imageList == null)
             {
+                return string.Empty;
+            }
+
+            // Overrides may return images that did not come from GetImageFromResourceFile.
+            if (image.Tag == null)
+            {
+                string objectType = solvaTraObject == null ? "null" : solvaTraObject.GetType().Name;
+
+                LoggerManager.Logger.Error(
+                    string.Format("Failed AddImageToImageList: {0} gave an image without a Tag for {1}", GetType().Name, objectType),
+                    new InvalidOperationException("The image Tag is required as the image list key."));
                 return string.Empty;
             }
 
@@ -343,18 +362,25 @@
         #region Private Helpers
         /// <summary>
         /// The resource is looked up in the assembly this code runs in, under ICON_RESOURCE_PATH
-        /// followed by imageName. A missing resource returns null without logging. A stream that
-        /// fails to decode is logged and also returns null.
+        /// followed by imageName. A missing resource and a stream that fails to decode are both
+        /// logged with the full resource name, and both return null.
         /// </summary>
         protected static Image GetImageFromResourceFile(string imageName)
         {
             Image image = null;
+            string resourceName = ICON_RESOURCE_PATH + imageName;
 
             try
             {
-                Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ICON_RESOURCE_PATH + imageName);
-
-                if (stream == null) return image;
+                Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+
+                if (stream == null)
+                {
+                    LoggerManager.Logger.Error(
+                        string.Format("Failed GetImageFromResourceFile: resource '{0}' was not found", resourceName),
+                        new FileNotFoundException("The image is not embedded in the assembly.", resourceName));
+                    return image;
+                }
 
                 var bitmap = new Bitmap(stream);
                 // The Tag is imageName without the path prefix, and AddImageToImageList uses it as
@@ -365,7 +391,9 @@
             }
             catch (Exception exception)
             {
-                LoggerManager.Logger.Error("Failed GetImageFromResourceFile", exception);
+                LoggerManager.Logger.Error(
+                    string.Format("Failed GetImageFromResourceFile: resource '{0}' could not be loaded", resourceName),
+                    exception);
             }
 
             return image;
